Skill points can only be spent. Once a player puts a point into a skill, there is no way to take it back, so an early mistake or a change of play style is permanent. We want a way to reset all skills: every skill goes back to its starting level, every spent point returns to the free pool, and the effects that come from skills return to their base values. Both the skill levels and the free points must be saved, and the stats and skill panel must refresh right away. The action should be usable from a UI button.

Today UpgradeSkill is the only thing in this class that changes skill levels. It checks that there is at least one free point and a selected skill. It then takes one point from FreePointSkill, stores it under the "FreePointSkill" key, and rewrites the free-point label. It raises Skills.SelectedSkill.Level by one, stores it under "Skill_Level_" plus NumberSkill, and rewrites the level label with the "Ур. [b]" prefix. A switch on NumberSkill then turns the new level into a gameplay value. Skill 1 sets AutoCraftValue to the level. Skills 2 to 8 set one of the CraftClickValue fields to level + 1. Skills 9 to 11 do nothing inside the switch. After that it calls CheckStats(false, 0, 0) so DpsValue, which reads Skills_List[8], catches up. Finally it plays the level-up sound and reselects the skill.

Nothing ever lowers a level or returns a point, so the choice is final. The fix belongs here because all the bookkeeping a reset needs already lives here: the prefs keys, the label formats, and the mapping from a skill number to its effect.

The main design question is how to get the effect mapping for a reset without a second copy of the switch. If I copied the eight assignments into a reset method, every future skill would have to be wired in two places, and the two copies would drift apart. So I move the switch into one private method, ApplySkillEffect, that takes a skill and applies its current level. UpgradeSkill calls it for the selected skill, and the reset calls it for every skill. The switch and its comment move unchanged, apart from reading from the parameter instead of Skills.SelectedSkill. Because it reads from the parameter, the same method gives the right base values when the level is 0. Skill 1 then gives AutoCraftValue 0, and skills 2 to 8 give a craft click value of 1.

The same reasoning applies to the two pairs of "store and show" lines. The free-point pair becomes StoreFreePointSkill. The level pair becomes StoreSkillLevel(skill), which writes the "Skill_Level_" key and the level label for any skill. The keys and label texts stay exactly as they are, so saved games load the same way and the panel looks the same after an upgrade.

The new public ResetSkills method runs in three stages. First it totals the refund by summing (int)skill.Level over Skills_List. The (int) cast matches how UpgradeSkill already reads Level for AutoCraftValue. If the total is 0, nothing has been spent, and the method returns early so there are no pointless pref writes or panel refreshes. Otherwise it sets each skill's Level to 0, stores it and its label, and reapplies its effect. Then it adds the refund to FreePointSkill and stores that. Last, it calls CheckStats(false, 0, 0) so DpsValue drops with skill 9, and reselects the selected skill, if there is one, so its panel shows the new level.

I reset to 0 because the formulas make that look like the starting level. AutoCraftValue equal to the level, and a craft click value of level + 1, both give sensible base values at 0. DpsValue is Skills_List[8].Level times 0.05 times ClickDamage, which is zero at level 0, meaning no passive damage. Refunding the whole level also assumes every point above 0 was bought with a point. That is probably true, but I still have to check the loading code to confirm that new players start with every skill at 0 and that nothing else raises a level.

I also rely on Skills_List holding all the skills that UpgradeSkill can raise, presumably eleven entries indexed from zero, with index 8 being skill 9. If a skill were missing from the list, its points would not be refunded and its level would stay. That needs checking against how the list is filled. I cannot work around it from here.

Example one: a player has skill 3 at level 2, skill 9 at level 4, one unspent point, and a click damage of 30. Today CraftClickValue_Armor is 3, DpsValue is 4 × 0.05 × 30 = 6, and FreePointSkill is 1, with no way back. After ResetSkills the refund is 2 + 4 = 6, so FreePointSkill becomes 7. Both levels are stored as 0 and shown as "Ур. [b]0". CraftClickValue_Armor becomes 0 + 1 = 1, and CheckStats brings DpsValue to 0 × 0.05 × 30 = 0.

Example two: a fresh save with every level at 0 and three free points. The refund is 0, so the method returns at once. FreePointSkill stays 3 and no prefs are written.

Upgrades are unchanged. With FreePointSkill at 1 and skill 2 selected at level 1, UpgradeSkill still leaves 0 free points and level 2, stores both keys, and sets CraftClickValue_Weapon to 3 through ApplySkillEffect. It then recomputes stats, plays the sound and reselects the skill, in the same order as before. The guard on free points and a selected skill stays where it is.

I do not add a cost, a confirmation, or a sound to the reset. A respec that only moves existing points around cannot create value, so charging for it or confirming it is a design decision for the UI side. The level-up sound would also be misleading here. The method is public and takes no parameters, like ExitGame and the language methods, so it can be hooked to a button in the inspector the same way.

Some things have to stay exactly as they are: the stored format of the "FreePointSkill" and "Skill_Level_" keys, the "Ур. [b]" label, and the "skill_point" label with its green colour code. The new helpers reuse those expressions as written. None of the existing calls to CheckStats or UnselectInventory from other parts of the class is affected, because neither method changes.

A test should set a few skills to known levels and a known FreePointSkill, call ResetSkills, and then check several things. FreePointSkill should equal the old value plus the sum of the levels, and every level should be 0, both in memory and under its "Skill_Level_" key. AutoCraftValue should be 0, every CraftClickValue should be 1, and DpsValue should be 0. A second call should change nothing. A separate case should confirm that with nothing spent, the free-point key is not rewritten.

Finally, a test around UpgradeSkill should check that the effect for each of skills 1 to 8 still lands in the same field with the same value as before. That shows the extracted switch kept its mapping, including the comment's example where level 2 gives a craft click value of 3.

@@ -439,47 +439,12 @@
 		// Does nothing without a free point or a selected skill.
 		if (FreePointSkill >= 1 && Skills.SelectedSkill != null) {
 			FreePointSkill -= 1;
-			ObscuredPrefs.SetInt ("FreePointSkill", FreePointSkill);
-			Text_Free_Point_Skill.text = Localization.Get("skill_point") + "[00FF00FF]" + FreePointSkill;
+			StoreFreePointSkill ();
 
 			Skills.SelectedSkill.Level++;
-			ObscuredPrefs.SetInt ("Skill_Level_" + Skills.SelectedSkill.NumberSkill, Skills.SelectedSkill.Level);
-			Skills.SelectedSkill.text_level.text = "Ур. [b]"+Skills.SelectedSkill.Level;
-
-			// Skill 1 sets AutoCraftValue to the skill level. Skills 2 to 8 set the per-slot craft
-			// click value to level + 1, so level 2 gives 3. Skills 9 to 11 change nothing here.
-			switch (Skills.SelectedSkill.NumberSkill) {
-			case 1:
-				AutoCraftValue = (int)Skills.SelectedSkill.Level;
-				break;
-			case 2:
-				CraftClickValue_Weapon = (Skills.SelectedSkill.Level + 1);
-				break;
-			case 3:
-				CraftClickValue_Armor = (Skills.SelectedSkill.Level + 1);
-				break;
-			case 4:
-				CraftClickValue_Helmet = (Skills.SelectedSkill.Level + 1);
-				break;
-			case 5:
-				CraftClickValue_Shield = (Skills.SelectedSkill.Level + 1);
-				break;
-			case 6:
-				CraftClickValue_Boots = (Skills.SelectedSkill.Level + 1);
-				break;
-			case 7:
-				CraftClickValue_Necklaces = (Skills.SelectedSkill.Level + 1);
-				break;
-			case 8:
-				CraftClickValue_Ring = (Skills.SelectedSkill.Level + 1);
-				break;
-			case 9:
-				break;
-			case 10:
-				break;
-			case 11:
-				break;
-			}
+			StoreSkillLevel (Skills.SelectedSkill);
+
+			ApplySkillEffect (Skills.SelectedSkill);
 				
 			// Recomputes stats so that DpsValue, which depends on Skills_List[8], reflects the new
 			// level.
@@ -492,6 +457,91 @@
 
 			// Selecting the skill again refreshes its panel with the new level.
 			Skills.SelectedSkill.Select ();
+		}
+	}
+
+	/// <summary>
+	/// Takes every skill in Skills_List back to level 0 and returns all spent points to
+	/// FreePointSkill, so the player can spread them again. Does nothing when no point is spent.
+	/// </summary>
+	public void ResetSkills()
+	{
+		int refund = 0;
+		foreach (Skills skill in Skills_List) {
+			refund += (int)skill.Level;
+		}
+		if (refund <= 0) {
+			return;
+		}
+
+		foreach (Skills skill in Skills_List) {
+			skill.Level = 0;
+			StoreSkillLevel (skill);
+			// At level 0 the effects fall back to their base: AutoCraftValue 0 and a craft click
+			// value of 1.
+			ApplySkillEffect (skill);
+		}
+
+		FreePointSkill += refund;
+		StoreFreePointSkill ();
+
+		// Recomputes stats so that DpsValue drops with Skills_List[8].
+		CheckStats (false, 0, 0);
+
+		if (Skills.SelectedSkill != null) {
+			Skills.SelectedSkill.Select ();
+		}
+	}
+
+	void StoreFreePointSkill()
+	{
+		ObscuredPrefs.SetInt ("FreePointSkill", FreePointSkill);
+		Text_Free_Point_Skill.text = Localization.Get("skill_point") + "[00FF00FF]" + FreePointSkill;
+	}
+
+	void StoreSkillLevel(Skills skill)
+	{
+		ObscuredPrefs.SetInt ("Skill_Level_" + skill.NumberSkill, skill.Level);
+		skill.text_level.text = "Ур. [b]"+skill.Level;
+	}
+
+	/// <summary>
+	/// Skill 1 sets AutoCraftValue to the skill level. Skills 2 to 8 set the per-slot craft
+	/// click value to level + 1, so level 2 gives 3. Skills 9 to 11 change nothing here.
+	/// </summary>
+	void ApplySkillEffect(Skills skill)
+	{
+		switch (skill.NumberSkill) {
+		case 1:
+			AutoCraftValue = (int)skill.Level;
+			break;
+		case 2:
+			CraftClickValue_Weapon = (skill.Level + 1);
+			break;
+		case 3:
+			CraftClickValue_Armor = (skill.Level + 1);
+			break;
+		case 4:
+			CraftClickValue_Helmet = (skill.Level + 1);
+			break;
+		case 5:
+			CraftClickValue_Shield = (skill.Level + 1);
+			break;
+		case 6:
+			CraftClickValue_Boots = (skill.Level + 1);
+			break;
+		case 7:
+			CraftClickValue_Necklaces = (skill.Level + 1);
+			break;
+		case 8:
+			CraftClickValue_Ring = (skill.Level + 1);
+			break;
+		case 9:
+			break;
+		case 10:
+			break;
+		case 11:
+			break;
 		}
 	}
 
